Picking handles for an assembly with several sashes is tedious. Every visible row in the handle dialog has its own combo, and when the same handle should go on all sashes, or on all sashes from a given one onward, the user has to open each combo and find the same variant again. That is slow and easy to get wrong on assemblies with up to eight sashes. The dialog should let the user copy one row's chosen handle to all other shown sashes, or only to the following ones, straight from that row. Hidden rows must stay out of it, and what OK returns must not change.

Today, when `Window_Loaded` runs, each visible row is handed to `SetData`. `SetData` gives the row's combo `cbN` the assembly's handle variants as `ItemsSource`, preselects a value and sets the label. Every row gets the same list, the variants of `SestavaID`. So any value one combo can hold is valid in every other combo. Nothing links the rows after that. On OK, `okButton_Click` reads `SelectedValue` from each visible `spN` row and builds `klist` from it. Choosing one handle for the whole assembly therefore means repeating the same pick in every row.

I want the copy action next to the row it copies from, without touching the XAML layout. A context menu on each combo does that. `ContextMenu` and `MenuItem` come from `System.Windows.Controls`, which the file already imports. `SetData` already knows the combo and the row number, so it is the natural place to attach the menu. It assigns `cb.ContextMenu` instead of adding handlers, so if `Window_Loaded` runs again the menu is simply replaced and no duplicate handlers pile up. A single shared button would need markup and would have to guess which row is the source. The per-row menu makes the source row plain. Attaching the menu this way probably overrides any context menu declared on the combos in markup. I expect there is none, but that still has to be checked.

The menu has two items. One is "Použít pro všechna křídla", which copies to all other visible rows. The other is "Použít pro následující křídla", which copies only to rows with a higher number. The second fits how sash handles already work here: in `Window_Loaded` a stored handle carries over to later sashes. Both items call one helper with a lower bound. "All" passes 0, and since the row numbers parsed from `spN` start at 1, every row qualifies. "Following" passes the source row's own number, so `spIndex > odIndex` skips that row and every row before it. The helper also skips the source combo itself, so "all" never writes a value back onto itself.

The helper walks the panels the same way `okButton_Click` does: names starting with "sp", `Visibility.Visible`, and a number parsed from `Substring(2)`. This matters because rows can be collapsed for two reasons. A row is collapsed when it lies beyond `PocetKridel`, and `SetData` also hides a row when its group has `Klika` false. Those rows must keep whatever they hold. OK ignores them anyway, and copying into them would silently change state the user cannot see. The helper then sets `SelectedValue` to the source combo's `SelectedValue`. That is the same mechanism `SetData` uses for preselection, so the combo's value path is respected.

When the source combo has nothing selected, there is nothing to copy. Spreading a null would also set up the `(Guid)cb.SelectedValue` cast in `okButton_Click` to fail. So both menu items are disabled in the menu's `Opened` handler while `SelectedValue` is null, and the helper also returns early in that case. The menu texts live in two private constants beside the properties, so they are easy to find. They are private, so callers see no new public surface.

Nothing the caller sets or reads changes. The code that opens this dialog still sets `ZakaznikID`, `SestavaID`, `PocetKridel`, `PoziceZakazky` and `klist`, and it still reads `klist` back after OK. `okButton_Click` is untouched: one entry per visible row, with the sash stored 0-based. Only the selections the user ends up with can differ, and only if the user asks for it. I also add a sentence about the right-click copy to the file's header comment, so the comment still describes everything the dialog offers.

Here is an example with `PocetKridel` = 3, where all three groups have handles and the saved handles are A, B and B. Today the user who wants A everywhere opens `cb2` and `cb3` and picks A in each, and OK then yields Kridlo 0, 1 and 2 with A. With the new code, "all" on row 1 sets `cb2` and `cb3` to A in one step, and OK yields the same three entries. If the user instead picks C in row 2 and uses "following", only `cb3` becomes C. OK then yields A, C, C, with row 1 untouched.

Second example: with `PocetKridel` = 4 and the group of row 3 having `Klika` false, `sp3` is collapsed. "All" from row 1 changes rows 2 and 4 only. `cb3` keeps its value and is still left out on OK. A test should pin down four things: "following" never changes rows at or before the source, collapsed rows keep their values, both items are disabled when the source has no selection, and the `klist` built on OK matches the visible combos after copying.

@@ -5,6 +5,8 @@
  * from the passed list, a saved handle or the customer default. On OK, the selected value of each
  * visible row becomes a new klist that the caller reads. Set SestavaID, ZakaznikID, PocetKridel,
  * PoziceZakazky and a non-null klist first, because loading reads klist.Count.
+ * Right-clicking a row's combo offers copying its handle to all other visible sashes or only to
+ * the following ones; hidden rows are left as they are.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -42,6 +44,11 @@
         /// After OK it holds one entry per visible row.
         /// </summary>
         public List<PoziceZakazekKliky> klist { get; set; }
+        /// <summary>
+        /// Texty kontextove nabidky pro kopirovani kliky na ostatni kridla
+        /// </summary>
+        private const string MenuVsechnaKridla = "Použít pro všechna křídla";
+        private const string MenuNasledujiciKridla = "Použít pro následující křídla";
 
         public KlikyKridlaWindow()
         {
@@ -110,6 +117,8 @@
             {
                 ComboBox cb = (ComboBox)this.FindName("cb" + spIndex.ToString());
                 cb.ItemsSource = list;
+                // Right-click copies this row's handle to the other visible sashes.
+                cb.ContextMenu = VytvorMenuKliky(cb, spIndex);
                 // With no handle ID the first item is selected. Otherwise the combo selects the
                 // item whose value equals KlikaID.
                 if (KlikaID.Equals(Guid.Empty) && cb.Items.Count > 0)
@@ -126,6 +135,50 @@
 
 
        
+
+        private ContextMenu VytvorMenuKliky(ComboBox cb, short spIndex)
+        {
+            MenuItem vsechna = new MenuItem();
+            vsechna.Header = MenuVsechnaKridla;
+            // Row numbers start at 1, so a bound of 0 takes every visible row.
+            vsechna.Click += (s, e) => PouzitKlikuProKridla(cb, 0);
+            MenuItem nasledujici = new MenuItem();
+            nasledujici.Header = MenuNasledujiciKridla;
+            nasledujici.Click += (s, e) => PouzitKlikuProKridla(cb, spIndex);
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(vsechna);
+            menu.Items.Add(nasledujici);
+            // Nothing can be copied while the row has no handle selected.
+            menu.Opened += (s, e) =>
+            {
+                vsechna.IsEnabled = cb.SelectedValue != null;
+                nasledujici.IsEnabled = cb.SelectedValue != null;
+            };
+            return menu;
+        }
+
+        /// <summary>
+        /// Nastavi kliku z comba zdroj vsem viditelnym radkum s cislem vetsim nez odIndex
+        /// </summary>
+        private void PouzitKlikuProKridla(ComboBox zdroj, short odIndex)
+        {
+            if (zdroj.SelectedValue == null)
+                return;
+            foreach (var lOp in this.FindVisualChildren<StackPanel>())
+            {
+                // Hidden rows stay untouched, so okButton_Click still skips them.
+                if (lOp != null && lOp.Name.StartsWith("sp") && lOp.Visibility == Visibility.Visible)
+                {
+                    short spIndex;
+                    if (short.TryParse(lOp.Name.Substring(2), out spIndex) && spIndex > odIndex)
+                    {
+                        ComboBox cb = (ComboBox)this.FindName("cb" + spIndex.ToString());
+                        if (cb != null && cb != zdroj)
+                            cb.SelectedValue = zdroj.SelectedValue;
+                    }
+                }
+            }
+        }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
